When saving a new person fails and the user saves again, the duplicate-persons dialog comes up again, although the user has already seen it and kept the new person. Once it has been shown for a person, saving should not repeat it until that person's first or last name changes. Asking for the check directly should still show it every time.

SaveData runs CheckDuplicatePersons whenever Person is set and its row is still Added, then returns the result of base.SaveData. That result is a bool, so a save can probably fail, for instance on a missing field, and leave the row Added. The next save then meets the same condition and shows the same dialog again. Nothing records that the user has already looked at the matches and kept the new person.

I want to remember what the dialog was last shown for: the person, the first name and the last name. A plain flag would be simpler, but it would outlive a corrected name or a switch to another person, and Person has callers that assign it directly. Comparing the three values makes the memory lapse by itself in both cases. The test belongs in SaveData and not in CheckDuplicatePersons, because the latter is public and is called directly, and an explicit call should keep showing the dialog each time. The recording belongs in CheckDuplicatePersons, so a direct call also counts as having shown the dialog to the user.

Take a new person Anna Berg with one other Anna Berg on file. Today the first save shows the dialog, and if base.SaveData returns false, the second save shows it again. With the change, the second save finds the same person, "Anna" and "Berg" remembered and goes straight to base.SaveData. If the user corrects the first name to "Anne" in between, the comparison fails and the check runs again. When DuplicatePersons is empty, nothing is remembered, so a later save still looks again.

I record the values before the dialog opens, because HandleDuplicatePersonClick can probably replace Person while it is open, and the values should describe the person the user was asked about. One cost is that another person of the same name added between two saves goes unmentioned, which I accept for a retry. A test should pin down one dialog over two failed saves, a second one after a name change, and a dialog on each direct call.

@@ -26,11 +26,11 @@
 
         /// <summary>
         /// Saves the person; a new person who may already be on file is first shown in the
-        /// duplicate-persons dialog.
+        /// duplicate-persons dialog, unless it was already shown for the same name.
         /// </summary>
         public override bool SaveData(bool refresh)
         {
-            if (Person != null && Person.Row.RowState == DataRowState.Added)
+            if (Person != null && Person.Row.RowState == DataRowState.Added && !DuplicatesShown)
             {
                 CheckDuplicatePersons();
             }
@@ -57,12 +57,28 @@
         }
 
         /// <summary>
+        /// Whether the duplicate-persons dialog was last shown for this person and name.
+        /// </summary>
+        private bool DuplicatesShown
+        {
+            get { return Person == shownPerson && Person.FirstName == shownFirstName && Person.LastName == shownLastName; }
+        }
+
+        private Person shownPerson;
+        private string shownFirstName;
+        private string shownLastName;
+
+        /// <summary>
         /// Shows the duplicate-persons dialog when the person may already be on file.
         /// </summary>
         public void CheckDuplicatePersons()
         {
             if (DuplicatePersons.Count > 0)
             {
+                // Remembered before the dialog opens, as a choice made there replaces the person.
+                shownPerson = Person;
+                shownFirstName = Person.FirstName;
+                shownLastName = Person.LastName;
                 using (FormDuplicatePerson dialog = new FormDuplicatePerson())
                 {
                     dialog.ShowDialog(FindForm());
